The Em8000 setup inside setThinkState is written out twice, once for DebugWalk and once for the Em8000 states. It covers the directive check, health, routine creation, action points and the corpse-bag request. The enemy and player exist-zone searches and the action status creation are repeated too. A correction made to one copy can easily miss the other, leaving the debug state unlike the real fight. Each of these steps should exist in one place and serve every state that needs it. Behaviour must stay as it is, including step order, error messages and what happens when setup fails.

The weakness is in how setThinkState handles an Em8000 state set. The DebugWalk case checks MyThink.Em8000BattleDirective, derives BattleDirectiveAxe from Common.InitHP, makes sure Em8000ActionStatus exists, sets health and builds an Em8000RoutineClass, then tests IsSuccessSetup. The case for the Em8000 states does the same things in the same order with the same two error texts. The only differences I find across that stretch are comments.

The second half of the setup is repeated as well. Once the routine is ready, both cases pass the directive's ActionPoint to ActionPointManager if there is one, call setActionType, and then call requestSetup on ActionPointCorpsebagGroupManager if that exists. One copy writes MyAction and the other this.MyAction, which is the sort of drift that shows nobody keeps the two together. Today it is only spelling, but the next difference could be a missing step.

This matters most because DebugWalk is a debug state. Its value lies in putting the enemy through the same preparation as the real fight. If someone changes how health is set for the Em8000 states and forgets the other copy, the debug state quietly stops representing the fight, and nothing in the code points that out.

I considered letting the DebugWalk case fall into the Em8000 case with a few conditions inside. That would shorten the file, but the cases really do differ. DebugWalk turns on navigation.isUseNodeLinkInfo ahead of gathering its wander points, while the Em8000 case starts its success branch with a check for Dev_Em8000Scissors. Mixing those behind state comparisons would make both harder to read than they are now.

A single helper covering everything, with a flag for the differing steps, has a similar flaw. The Em8000 case does work of its own between building the routine and handing over the action point parameters, so a single helper would need a hook in the middle. Two helpers fit better. prepareEm8000Battle goes as far as a routine that has set up successfully, and setupEm8000ActionPoint handles the action points, the action type and the corpse bags. Each case keeps whatever belongs to it between or after those calls.

prepareEm8000Battle returns a bool, because both failures have to stop the same follow-up work. At present a missing directive logs its error and leaves the case, and a failed routine logs a different error and skips the else branch. With the helper, both log their existing text and return false, and the case simply does not enter its success branch. I keep the messages character for character, including the [Em3000Order][setThinkState] prefix, since someone may well be searching logs for them.

Take a directive whose InitHP is 1000. Under the present lines, either case derives the axe directive from 1000, calls setHealth(1000, 1000), builds the routine and, if IsSuccessSetup is true, goes on. Under the new lines the helper reads 1000 into a local, derives the same axe directive, makes the same setHealth call and returns true. If the directive is null, the present code logs that Em8000BattleDirective is null and never reaches setHealth, and the new code does the same before returning false.

A failed routine deserves its own look, because by then part of the work has already happened. Health has been set and MyAction.Em8000Routine already holds the new object when IsSuccessSetup is tested. I preserve that by assigning the field first and testing afterwards, so a failed routine is still stored there. Holding it in a local and storing it only on success looks tidier, but it would change the state left behind after a failure, and that is a separate decision.

The status creation check also appears in several places: at the start of the Em3000 block, at the start of the Em8000 block and again within each Em8000 case. I fold it into ensureEm8000ActionStatus, which creates the status only when it is null. I keep a call inside prepareEm8000Battle even though the Em8000 block has already made one. It costs a null check, keeps the sequence unchanged, and means the helper does not rely on its caller for something the later steps dereference.

The zone searches are the other repetition. One loop walks the EnemyExistZone list and the other the PlayerExistZone list, and both store each zone whose groups list is not empty, so the last such zone wins. Both zone types expose groups, but I do not know that they share a base type declaring it, so a generic helper cannot simply read zone.groups. I pass the test in as a Func, which needs nothing beyond the System import and makes no claim about the zone classes.

The rule for keeping the earlier value is easy to lose in that move. Suppose three enemy zones have 2, 0 and 1 groups: the present loop stores the first, skips the second and ends on the third, and the helper returns the third. Suppose instead two zones both have 0 groups. The present loop never assigns, so MyAction.EnemyExistZone keeps its value. The helper returns null there, and the caller has to check for null before assigning, or it would wipe the field.

One small difference remains in how the zone fields are written. Today a field may be assigned several times during the loop, whereas afterwards it is assigned once with the final zone. The end result is the same when the loop completes. A list entry of the wrong type still fails on the groups read, as it does now, though an earlier matching zone would not have been stored by then. I accept that, since such a list is already broken.

Nothing changes for other code. The action controller fetches this component and works with Appear.Type, and the appear sets are typed on the same enum; none of that is touched. The helpers are private, following the modifier-free style the class uses for its internal methods. The opening comment says the Em8000 block builds the routine, and a later one speaks of cases leaving early through error branches. Both need rewording so they match the shared setup.

Tests should pin the sequence for both kinds of Em8000 state: health before routine creation, ChangeMode before the action point parameters, and setActionType between those parameters and the corpse-bag request. They should also cover a null directive and a routine reporting failure, checking that neither reaches ChangeMode and that initResist and upToDate still run after the switch. For zones, the two lists above, an empty list and a null list cover the search, with the field checked against a value placed there beforehand.

@@ -2,8 +2,9 @@
  * Turns think orders and think-state transitions for this enemy into flags and setup on its action
  * controller, think, damage controller and equip manager, all cached in doAwake. requestThinkOrder
  * and setThinkState hold LockObj, and both call setActionType after changing flags so that action
- * selection sees the new values. Em3000 and Em8000 state sets are handled in separate blocks, and
- * the Em8000 block builds an Em8000RoutineClass. loadData restores a state by parsing its saved
+ * selection sees the new values. Em3000 and Em8000 state sets are handled in separate blocks; the
+ * Em8000 states share prepareEm8000Battle, which builds an Em8000RoutineClass, and
+ * setupEm8000ActionPoint, which follows it. loadData restores a state by parsing its saved
  * name and running setThinkState again. The public set and notify methods let outside events write
  * single flags on the action controller.
  */
@@ -241,10 +242,7 @@
 				if (null != stateEm3000)
 				{
 					// 状態遷移時に初期化処理を行う機能があればここに置く
-					if (MyAction.Em8000ActionStatus == null)
-					{
-						MyAction.createEm8000ActionStatus();
-					}
+					this.ensureEm8000ActionStatus();
 
 					this.MyStatus.AngerRate = 0.0f;
 
@@ -303,32 +301,17 @@
 							this.getWanderPointForDebugWalk();
 							break;
 					}
-					var existZones = SingletonBehavior<ObjectManager>.Instance.getBehaviorList(ObjectManager.ListType.EnemyExistZone);
-					if (existZones != null && existZones.Count > 0)
+
+					// If no zone has any groups, each field keeps its earlier value.
+					EnemyExistZone enemyZone = this.findLastExistZone<EnemyExistZone>(ObjectManager.ListType.EnemyExistZone, zone => zone.groups.Count > 0);
+					if (enemyZone != null)
 					{
-						// Each zone whose groups list is not empty overwrites the previous one, so
-						// the last such zone in the list is kept; if none qualifies, the field
-						// keeps its earlier value.
-						for (int i = 0; i < existZones.Count; i++)
-						{
-							EnemyExistZone ez = existZones[i] as EnemyExistZone;
-							if (ez.groups.Count > 0)
-							{
-								MyAction.EnemyExistZone = ez;
-							}
-						}
+						MyAction.EnemyExistZone = enemyZone;
 					}
-					var existPlayerZones = SingletonBehavior<ObjectManager>.Instance.getBehaviorList(ObjectManager.ListType.PlayerExistZone);
-					if (existPlayerZones != null && existPlayerZones.Count > 0)
+					PlayerExistZone playerZone = this.findLastExistZone<PlayerExistZone>(ObjectManager.ListType.PlayerExistZone, zone => zone.groups.Count > 0);
+					if (playerZone != null)
 					{
-						for (int i = 0; i < existPlayerZones.Count; i++)
-						{
-							PlayerExistZone ez = existPlayerZones[i] as PlayerExistZone;
-							if (ez.groups.Count > 0)
-							{
-								MyAction.PlayerExistZone = ez;
-							}
-						}
+						MyAction.PlayerExistZone = playerZone;
 					}
 
 					// Looked up by the fixed name SearchPos in the Etc group; it is stored even
@@ -349,62 +332,22 @@
 				if (null != stateEm8000)
 				{
 					// 状態遷移時に初期化処理を行う機能があればここに置く
-					if (MyAction.Em8000ActionStatus == null)
-					{
-						MyAction.createEm8000ActionStatus();
-					}
+					this.ensureEm8000ActionStatus();
 
 					switch (stateEm8000.ThinkState)
 					{
 						case ThinkState.DebugWalk:
 							this.MyThink.BattleMode = Em3000Think.Mode.DebugWalk;
 
-							// Without an Em8000 battle directive, the error is logged and the case
-							// is left; initResist and upToDate after the switch still run.
-							if (this.MyThink.Em8000BattleDirective != null)
-							{
-								// The axe directive is derived from the directive's InitHP, which
-								// is also used below as both setHealth arguments.
-								this.MyThink.BattleDirectiveAxe = this.MyThink.Em8000BattleDirective.BattleAxe.getChapter3Battle1FinalDirective(this.MyThink.Em8000BattleDirective.Common.InitHP);
-							}
-							else
-							{
-								via.debug.errorLine("[Em3000Order][setThinkState]MyThink.Em8000BattleDirective is null");
-								break;
-							}
-
-							if (this.MyAction.Em8000ActionStatus == null)
-							{
-								this.MyAction.createEm8000ActionStatus();
-							}
-
-							// Reached only when Em8000BattleDirective is set; the null branch
-							// above leaves the case.
-							this.MyDamageController.setHealth(this.MyThink.Em8000BattleDirective.Common.InitHP, this.MyThink.Em8000BattleDirective.Common.InitHP);
-							// The routine is built from this object's think, action and equip
-							// components. If setup fails, only an error is logged, and the mode
-							// change, action points, corpse-bag setup and wander points are all
-							// skipped.
-							this.MyAction.Em8000Routine = new app.Em8000.Em8000RoutineClass(this.GameObject, this.MyAction, this.MyThink, this.MyEquipManager);
-							if (this.MyAction.Em8000Routine.IsSuccessSetup == false)
-							{
-								via.debug.errorLine("[Em3000Order][setThinkState]Failed Routine Setup !!");
-							}
-							else
+							// When the shared setup fails it has already logged the reason, and the
+							// mode change, action points, corpse-bag setup and wander points are
+							// all skipped; initResist and upToDate after the switch still run.
+							if (this.prepareEm8000Battle())
 							{
 								this.MyAction.Em8000Routine.call(Em8000RoutineClass.Routine.ChangeMode, 1u);
 
-								if (MyAction.Em8000ActionStatus.ActionPointManager != null)
-								{
-									MyAction.Em8000ActionStatus.ActionPointManager.setActionPointParam(this.MyThink.Em8000BattleDirective.ActionPoint);
-								}
-
-								MyAction.setActionType();
-
-								if (MyAction.Em8000ActionStatus.ActionPointCorpsebagGroupManager != null)
-								{
-									MyAction.Em8000ActionStatus.ActionPointCorpsebagGroupManager.requestSetup();
-								}
+								this.setupEm8000ActionPoint();
+
 								// Node link info is turned on before the wander points are
 								// gathered for the debug walk.
 								MyThink.navigation.isUseNodeLinkInfo = true;
@@ -424,29 +367,7 @@
 								via.debug.errorLine("[" + this.ToString() + "]stateEm8000.ThinkState == ThinkState.Chapter3Battle2_Final : Must use ThinkState.Em8000");
 							}
 
-							if (this.MyThink.Em8000BattleDirective != null)
-							{
-								this.MyThink.BattleDirectiveAxe = this.MyThink.Em8000BattleDirective.BattleAxe.getChapter3Battle1FinalDirective(this.MyThink.Em8000BattleDirective.Common.InitHP);
-							}
-							else
-							{
-								via.debug.errorLine("[Em3000Order][setThinkState]MyThink.Em8000BattleDirective is null");
-								break;
-							}
-
-							if (this.MyAction.Em8000ActionStatus == null)
-							{
-								this.MyAction.createEm8000ActionStatus();
-							}
-
-							this.MyDamageController.setHealth(this.MyThink.Em8000BattleDirective.Common.InitHP, this.MyThink.Em8000BattleDirective.Common.InitHP);
-
-							this.MyAction.Em8000Routine = new app.Em8000.Em8000RoutineClass(this.GameObject, this.MyAction, this.MyThink, this.MyEquipManager);
-							if (this.MyAction.Em8000Routine.IsSuccessSetup == false)
-							{
-								via.debug.errorLine("[Em3000Order][setThinkState]Failed Routine Setup !!");
-							}
-							else
+							if (this.prepareEm8000Battle())
 							{
 								if (stateEm8000.ThinkState == ThinkState.Dev_Em8000Scissors)
 								{
@@ -470,27 +391,87 @@
 									}
 								}
 
-								if (this.MyAction.Em8000ActionStatus.ActionPointManager != null)
-								{
-									this.MyAction.Em8000ActionStatus.ActionPointManager.setActionPointParam(this.MyThink.Em8000BattleDirective.ActionPoint);
-								}
-
-								this.MyAction.setActionType();
-
-								if (this.MyAction.Em8000ActionStatus.ActionPointCorpsebagGroupManager != null)
-								{
-									this.MyAction.Em8000ActionStatus.ActionPointCorpsebagGroupManager.requestSetup();
-								}
+								this.setupEm8000ActionPoint();
 							}
 							break;
 					}
-					// Runs for every Em8000 state set, including the cases that left early through
-					// the error branches.
+					// Runs for every Em8000 state set, including those whose shared setup failed.
 					this.MyAction.initResist();
 					this.MyEnemyRankManager.upToDate();
 				}
 
 				CommonThinkState commonState = stateSet.CommonState;
+			}
+		}
+
+		/// <summary>
+		/// Creates the Em8000 action status on the action controller unless it already exists.
+		/// </summary>
+		void ensureEm8000ActionStatus()
+		{
+			if (this.MyAction.Em8000ActionStatus == null)
+			{
+				this.MyAction.createEm8000ActionStatus();
+			}
+		}
+
+		/// <summary>
+		/// First half of the setup shared by all Em8000 states: axe directive, health and routine.
+		/// The caller makes the ChangeMode call and then runs setupEm8000ActionPoint.
+		/// </summary>
+		/// <returns>
+		/// false when the battle directive is missing or the routine fails to set up; the error has
+		/// been logged by then.
+		/// </returns>
+		bool prepareEm8000Battle()
+		{
+			var directive = this.MyThink.Em8000BattleDirective;
+			if (directive == null)
+			{
+				via.debug.errorLine("[Em3000Order][setThinkState]MyThink.Em8000BattleDirective is null");
+				return false;
+			}
+
+			// InitHP decides the axe directive and is also used for both setHealth arguments.
+			var initHP = directive.Common.InitHP;
+			this.MyThink.BattleDirectiveAxe = directive.BattleAxe.getChapter3Battle1FinalDirective(initHP);
+
+			this.ensureEm8000ActionStatus();
+
+			this.MyDamageController.setHealth(initHP, initHP);
+
+			// The routine is built from this object's think, action and equip components. It stays
+			// assigned on the action controller even when its setup fails.
+			this.MyAction.Em8000Routine = new app.Em8000.Em8000RoutineClass(this.GameObject, this.MyAction, this.MyThink, this.MyEquipManager);
+			if (this.MyAction.Em8000Routine.IsSuccessSetup == false)
+			{
+				via.debug.errorLine("[Em3000Order][setThinkState]Failed Routine Setup !!");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Second half of the shared Em8000 setup. Call it only after prepareEm8000Battle has
+		/// returned true, since it reads the battle directive and the action status.
+		/// </summary>
+		void setupEm8000ActionPoint()
+		{
+			var actionStatus = this.MyAction.Em8000ActionStatus;
+
+			if (actionStatus.ActionPointManager != null)
+			{
+				actionStatus.ActionPointManager.setActionPointParam(this.MyThink.Em8000BattleDirective.ActionPoint);
+			}
+
+			// The action type is chosen after the action point parameters are in place and before
+			// the corpse bags are requested.
+			this.MyAction.setActionType();
+
+			if (actionStatus.ActionPointCorpsebagGroupManager != null)
+			{
+				actionStatus.ActionPointCorpsebagGroupManager.requestSetup();
 			}
 		}
 
@@ -612,6 +593,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the last zone of the given list that passes hasGroups, or null when the list is
+		/// missing or no zone passes.
+		/// </summary>
+		T findLastExistZone<T>(ObjectManager.ListType listType, Func<T, bool> hasGroups) where T : class
+		{
+			T found = null;
+			var zones = SingletonBehavior<ObjectManager>.Instance.getBehaviorList(listType);
+			if (zones != null)
+			{
+				for (int i = 0; i < zones.Count; i++)
+				{
+					T candidate = zones[i] as T;
+					if (hasGroups(candidate))
+					{
+						found = candidate;
+					}
+				}
+			}
+			return found;
+		}
+
 		public void setFlagGetPlayerOut(bool isOn)
 		{
 			MyAction.IsEnemyGetPlayerOut = isOn;
